A detector's gain and voltage can only be changed one after the other, and each change is pushed to the linked worklist entries on its own. When both change, the first push carries the new gain alongside the old voltage. This also happens while a detector is built from a data column or from FCS parameter data.

Model code should be able to change gain and voltage together, with linked entries updated once, after both values are in place, and building a detector should work that way too. Changing only one setting, or assigning values already held, should behave as today.

The Gain and Voltage setters have the same shape. Each compares the incoming value with its field, stores it if it differs, and calls LinkedDetectorSettings.Update with the protocol's owner. That is right for a single setting, but the model has no way to say that two settings belong to one change. Anyone who needs both has to assign them in turn, and the first assignment starts a linking pass before the second value has arrived.

The two constructors that take a DataColumn and an FcsParameterData show this most clearly. They assign Gain, then the name, then the source type, and Voltage last. The first pass therefore runs while the voltage is not yet set, and before _Name has been given its value. The using block around this suspends LinkedCompensation, which is a different kind of linking, and the comment in the DataColumn constructor says outright that the detector settings update does run unless linking is already suspended.

Some values make it concrete. Take a detector at gain 1 and voltage 400 that has to go to gain 2 and voltage 450. Today the Gain setter triggers an update at 2 and 400, a combination nobody asked for, and the Voltage setter then triggers another at 2 and 450. With a combined operation there is one update, at 2 and 450. Likewise, constructing from a column with gain 2 and voltage 450, starting from zeros, gives an update at 2 and 0 followed by one at 2 and 450; afterwards only the second remains.

I want an internal method, SetGainAndVoltage, that takes both values, returns early when neither differs, and otherwise stores both fields before calling the update once. The two setters then become thin callers: Gain passes its value with the current _Voltage, and Voltage passes its value with the current _Gain. For a single setting this comes to the same condition and the same call as now, so the rule about when to propagate lives in one place instead of two. Internal access matches the setters, so nothing is opened up beyond the model assembly.

The other route the code suggests is a suspension scope for detector settings, in the manner of the LinkedCompensation.Suspend block in the constructors. I prefer not to rely on that. A suspended scope would hide the intermediate state, but whether linked entries catch up when it ends is something I would have to check, and every caller would need to remember the scope. A method that takes both values makes the half-applied state impossible to produce by accident.

In the constructors the combined call belongs at the end, where Voltage is assigned today. The single pass then sees the name and source type already set, just as the last pass does now. The cost is that the gain is no longer stored when SetSourceTypeCore runs. That method invalidates the protocol's compensation, which probably does not read the gain of a detector still being constructed, but it is worth confirming. A gain that fails conversion would also now throw after that invalidation instead of before it, which is already how a bad voltage behaves.

Existing callers need no change. The loading code assigns detector.Voltage directly and Protocol assigns destinationDetector.Gain from a source detector; both still go through the setters and get one update per real change. Protocol could probably move to the combined method later if it copies the voltage alongside, but that is a separate decision. The need for a Protocol with an Owner whenever a value really changes also stays, so I state it on the new method.

Tests should pin down the number of updates and the values present when each one happens. Changing both settings should give exactly one update with both new values readable; changing only one through the combined method should also give one; passing the current pair should give none. The individual setters need the same check, each leaving the other setting alone. For both constructors, a non-zero gain and voltage should produce a single update at which the name, source type, gain and voltage are all final.

@@ -99,13 +99,7 @@
             internal set
             {
                 // Assigning the same value does nothing, so no linking pass is started.
-                if ( value != _Gain )
-                {
-                    _Gain = value;
-                    // Pushes the change to the other linked entries; this needs Protocol and its
-                    // Owner to be set.
-                    LinkedDetectorSettings.Update( this.Protocol.Owner );
-                }
+                SetGainAndVoltage( value, _Voltage );
             }
         }
 
@@ -210,13 +204,9 @@
             get { return _Voltage; }
             internal set
             {
-                if ( _Voltage != value )
-                {
-                    _Voltage = value;
-                    // Same as Gain: only a real change sets off propagation across the linked
-                    // worklist.
-                    LinkedDetectorSettings.Update( this.Protocol.Owner );
-                }
+                // Same as Gain: only a real change sets off propagation across the linked
+                // worklist.
+                SetGainAndVoltage( _Gain, value );
             }
         }
 
@@ -409,12 +399,13 @@
             using ( LinkedCompensation.Suspend() )
             {
                 _Description = sourceColumn.Detector;
-                // Goes through the Gain and Voltage setters, not the fields, so
-                // LinkedDetectorSettings.Update runs, unless linking is already suspended.
-                Gain = Convert.ToDecimal( sourceColumn.Gain );
                 _Name = sourceColumn.Detector;
                 SetSourceTypeCore( sourceColumn.SourceType );
-                Voltage = Convert.ToInt32( sourceColumn.Voltage );
+                // Does not set the fields directly, so LinkedDetectorSettings.Update runs, unless
+                // linking is already suspended. It runs once, when both values are in place.
+                SetGainAndVoltage(
+                    Convert.ToDecimal( sourceColumn.Gain ),
+                    Convert.ToInt32( sourceColumn.Voltage ) );
             }
         }
 
@@ -447,10 +438,11 @@
                 // When the parameter's description only repeats its name, the detector name is
                 // used as the description instead.
                 _Description = parameterInfo.Name == parameterInfo.Description ? parameterInfo.Detector : parameterInfo.Description;
-                Gain = Convert.ToDecimal( parameterInfo.Gain );
                 _Name = parameterInfo.Detector;
                 SetSourceTypeCore( parameterInfo.Source );
-                Voltage = Convert.ToInt32( parameterInfo.Voltage );
+                SetGainAndVoltage(
+                    Convert.ToDecimal( parameterInfo.Gain ),
+                    Convert.ToInt32( parameterInfo.Voltage ) );
             }
         }
 
@@ -540,6 +532,29 @@
             LinkedCompensation.CheckLink( this.Protocol.Owner );
         }
 
+        /// <summary>
+        /// Sets the gain and the voltage as a single change.
+        /// </summary>
+        /// <remarks>
+        /// The linked entries are updated once, after both values are in place, so they never
+        /// receive a new gain together with an old voltage. Nothing happens if neither value
+        /// differs from the current one.
+        /// </remarks>
+        internal void SetGainAndVoltage( decimal gain, int voltage )
+        {
+            if ( gain == _Gain && voltage == _Voltage )
+            {
+                return;
+            }
+
+            _Gain = gain;
+            _Voltage = voltage;
+
+            // Pushes the change to the other linked entries; this needs Protocol and its Owner
+            // to be set.
+            LinkedDetectorSettings.Update( this.Protocol.Owner );
+        }
+
         internal void SetSourceTypeCore( SourceType value )
         {
             _SourceType = value;
